The items panel can point the player at a key item for a grind zone that no longer needs it, because the allied unit has already walked out or the zone has just been used. The hint should reflect the situation once the star has finished appearing, and should not play twice, so that it never misleads the player.

The coroutine takes its picture of the zone too early. Right after CheckActivation it reads wasActivated and stores the result of FindUnitsInZone in allies, and only much later does needScroll turn that array into the decision to show advice. In between the star panel is handled, which probably takes a good number of frames, and nothing looks at the zone again. The items panel checks CanUseItem against the unit's cell and then calls UseItem, so the player may well act on the zone during that gap.

Take one ally standing in an unused zone when the run begins. allies has length 1, so needScroll is true even if the unit has since stepped out. With the lookup moved to the point of decision, the array is empty and needScroll is false. If a key item is used here during the same gap, the present lines still give true from the old array, whereas the new ones see wasActivated set and never search for units. An ally that stays put in an unused zone, with nothing else pending, gets true both ways.

Moving the lookup alone would open a new problem. If a unit enters midway, the present lines find nobody and leave the advice to the following run. A late lookup would find the unit, advise, and then probably advise again in the run its arrival requested. So I also require needUpdateIndication to be false: a pending request means another run will decide with newer facts. Keeping the early array and only testing that flag would be smaller, but it would rely on every relevant change raising the flag, which I would rather not assume.

What follows under needScroll still rests on this single check, so a small window remains, though probably a far shorter one. Tests should pin down four cases: an ally who stays gets the advice, one who leaves during the transition does not, a zone used during the transition gives none, and an ally who enters during it gets the advice once, from the next run. The null test on the array stays, as does the rule that an activated zone is never searched.

@@ -143,15 +143,6 @@
         int indicationSize = 1;
         CheckActivation();
 
-        IgUnit[] allies = null;
-
-        // Allies are gathered only for an unused zone; a non-empty result later triggers the items
-        // panel advice.
-        if (!wasActivated)
-        {
-            allies = zone.FindUnitsInZone(IgUnit.Side.Team1, true);
-        }
-
         // True only when panels already exist and their count differs from the target; with
         // indicationSize fixed at 1 this stays false once the first panel is built.
         bool needResize = indicators != null && indicators.Length != indicationSize && indicators.Length > 0;
@@ -243,9 +234,16 @@
             }
         }
 
-        // Advice runs only when the zone was unused and at least one allied Team1 unit stood in it
-        // at the start of this run; for an activated zone allies stays null.
-        bool needScroll = allies != null && allies.Length > 0;
+        // Advice runs only when the zone is unused and at least one allied Team1 unit stands in it
+        // now, after the star's transition: a unit may have walked out, or a key item may have been
+        // used here, since this run began. With a fresh request pending the next run decides, so
+        // the advice does not play twice.
+        bool needScroll = false;
+        if (!wasActivated && !needUpdateIndication)
+        {
+            IgUnit[] allies = zone.FindUnitsInZone(IgUnit.Side.Team1, true);
+            needScroll = allies != null && allies.Length > 0;
+        }
 
         if (needScroll)
         {
